Loading settings saved in an older format leaves some pipe label switches as they were before the load. Version 1 files lack the invert level and result flags, and version 2 files lack the result flags, so what gets drawn depends on what was toggled earlier. Labels that a file says nothing about should return to their normal starting visibility, while files in the current format load as they do today.

Deserialize returns early for the two older formats. With version 1 it stops before StartIL and EndIL, and with version 2 it stops before Velocity, Flow and Headloss. Nothing is assigned to the skipped flags, so each one keeps whatever value the instance holds at that moment. The comment there says that missing flags keep their constructor defaults, but that holds only if nobody has touched the instance since it was built. InputParams holds its PipeProperties in a get-only property with an initializer, so a load probably fills the existing object. Whether an InputParams is itself reused between loads still has to be checked, but the outcome of a load should not hinge on that.

Take an instance where Flow has been switched off and StartIL switched on. Reading a version 2 file today sets StartIL from the file but leaves Flow at false, although the comment promises that all three result labels are visible. Under the new lines Flow becomes true, together with Velocity and Headloss. Reading a version 1 file into the same instance today leaves StartIL at true and Flow at false; afterwards StartIL and EndIL are false and the three result flags are true, just as on a fresh object.

I want the starting values stated once. Today StartIL and EndIL get theirs from object initializers in the constructor, and repeating those values in Deserialize would let the two drift apart. So I put the defaults in two small private methods, one for the invert levels and one for the results, and have the constructor call both at its end in place of the initializers. The split follows the formats: version 1 needs both groups, version 2 only the second. The initial state of a new object stays the same, since the invert levels still start hidden and the results start visible.

The obvious alternative is to reset everything at the top of Deserialize and then let the reads overwrite it. That is shorter, but a current file that stores Flow as false would briefly turn it on before turning it off again, and anything listening for visibility changes would probably see both steps. Resetting only inside the early-return branches avoids that and leaves the path for current files alone. The order and number of ReadBoolean calls do not change for any version, so saved files stay readable.

A test should start from an instance with every one of these five flags flipped away from its default, then read each old version. For version 1 it should expect both invert levels hidden and all results visible; for version 2, the invert levels as stored and all results visible. A third case with a version 3 input that stores the result flags as false should confirm that they stay false, and a check on a new instance should pin the starting values.

@@ -73,18 +73,30 @@
             StartIL = new DrawingProperty<Pipe, PipePropertyEnum>(
                 key: PipePropertyEnum.StartIL,
                 label: "SIL",
-                getter: d => d.StartInvertLevel.ToString("N2") + "m")
-            {
-                Visible = false,
-            };
+                getter: d => d.StartInvertLevel.ToString("N2") + "m");
 
             EndIL = new DrawingProperty<Pipe, PipePropertyEnum>(
                 key: PipePropertyEnum.EndIL,
                 label: "EIL",
-                getter: d => d.EndInvertLevel.ToString("N2") + "m")
-            {
-                Visible = false,
-            };
+                getter: d => d.EndInvertLevel.ToString("N2") + "m");
+
+            ResetInvertLevelVisibility();
+            ResetResultVisibility();
+        }
+
+        // Starting values of the flags that version 1 files lack. Deserialize uses them too.
+        private void ResetInvertLevelVisibility()
+        {
+            StartIL.Visible = false;
+            EndIL.Visible = false;
+        }
+
+        // Starting values of the flags that version 1 and 2 files lack.
+        private void ResetResultVisibility()
+        {
+            Velocity.Visible = true;
+            Flow.Visible = true;
+            Headloss.Visible = true;
         }
 
         public string PropertyType => "WaterEdge";
@@ -189,16 +201,23 @@
             Length.Visible = reader.ReadBoolean();
 
             // Version 1 stored only the first four flags, and version 2 added the invert levels.
-            // Missing flags keep their constructor defaults, so a version 2 file leaves all three
-            // result labels visible.
+            // Missing flags go back to their starting values, whatever this instance held before,
+            // so a version 2 file makes all three result labels visible.
             if (version == 1)
+            {
+                ResetInvertLevelVisibility();
+                ResetResultVisibility();
                 return;
+            }
 
             StartIL.Visible = reader.ReadBoolean();
             EndIL.Visible = reader.ReadBoolean();
 
             if (version == 2)
+            {
+                ResetResultVisibility();
                 return;
+            }
 
             Velocity.Visible = reader.ReadBoolean();
             Flow.Visible = reader.ReadBoolean();
